The FAQ search box forgets what the user searched for. Once a new query is typed over the old one, the only way back is to type the old one again, which is tedious when someone is rewording a question. In a single-line box, plain Up and Down should step through the latest searches sent with Enter, without running them, and coming back down should restore the text not yet sent. It is fine that the arrows then stop moving the caret. Enter, Ctrl+A and multiline boxes must behave as today, and nothing needs to survive closing the box.

OnKeyDown treats two inputs specially today. Plain Enter calls OnSearchFor and swallows the key, and Ctrl+A selects everything. Every other key goes to the base class untouched. Nothing records the text that was in the box when Enter was pressed, so as soon as the user types over it the query is gone. For a box whose whole purpose is sending searches, going back to an earlier wording is the obvious thing it cannot do.

The box itself is the right place for this. It is the one that knows when Enter was pressed and what the text was at that moment, and SearchFor carries only a plain EventArgs, so a consumer would have to read the text back and then hook the keys as well. AskEFaqControl subscribes to SearchFor with an ordinary EventHandler and creates the box with the parameterless constructor; neither has to change. The built-in auto-complete of TextBox is an alternative, but it suggests entries by matching what is typed, while here the user wants to walk back in order, whatever the wording was.

Recording has to come before OnSearchFor in the Enter branch. A handler may well clear or rewrite the box while it runs, and then the query would be lost or the wrong text kept. Blank text is not worth recalling, so I don't store it, but SearchFor still fires for it exactly as now. A repeated query moves to the newest position and does not appear twice, and the list stops at 20 entries by dropping the oldest. The comparison is exact, so two spellings that differ only in case remain separate entries.

For the position I keep an index into the list, where a value equal to the count means that the user is not on a recalled entry. Up subtracts one, Down adds one, and a step outside the range does nothing. There is one trap: right after Enter the query is probably still in the box, and the newest entry is that same text, so a naive first Up would appear dead. I therefore step one further when the target entry equals the current text. Since entries are unique, a single extra step is enough.

Take "printer" and then "scanner", both sent with Enter, with "scanner" left in the box. Under the present lines, Up reaches the base class, which in a single-line box just moves the caret, and the text stays "scanner". With the new lines the index starts at 2, the entry at 1 equals the text, so the step goes on to 0 and the box shows "printer" with the caret at its end. Down then goes to 1 and shows "scanner" again.

Unsent text needs care too. If the user now types "mon" over it after those two searches and presses Up, the box shows "scanner", and Down must bring "mon" back. So I save the text when leaving the non-recalled position. I also save it when the text no longer matches the entry the index points at, because that means the user has edited a recalled query. Changing a recalled "printer" to "printer tray" and pressing Down shows "scanner", and another Down returns "printer tray". Only one unsent text is held, so such an edit replaces an earlier draft; I find that acceptable for a small box.

The arrows need limits. In a multiline box Up and Down move between lines, so the recall only applies when Multiline is false. It also requires no modifiers, which leaves Shift+Up and the like alone, and at least one stored search, so that before the first search the arrows do what they do today. Once there is something to recall, I mark the key as handled even at either end of the list; otherwise the caret would jump at the boundary. Losing caret movement on these two keys is a small price, since Left and Right still do that job.

Recalling sets Text, so TextChanged fires as it does for any assignment, but SearchFor does not; the user still presses Enter to run the query. If some form turns on auto-complete for this box, its drop-down would probably compete for the same arrows, and that has to be checked. The call to base.OnKeyDown stays at the end, so KeyDown subscribers still hear about the arrows, though they see the box after the recall.

Tests should pin down the two-search walk back and forward, the return of unsent and edited text, a repeated query appearing once, blank text not being stored while the event still fires, and the oldest entry dropping out at the twenty-first distinct search. One more should have a SearchFor handler that clears the box and then check that Up still brings the query back. The existing test fetches the box by field name and type, and both remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELMEDEX.ThinClient.eFAQ
@@ -14,6 +15,17 @@
         /// </summary>
         public event EventHandler SearchFor;
 
+        private const int MaxRecentSearches = 20;
+
+        // Searches sent with Enter, oldest first, each text only once.
+        private readonly List<string> _recentSearches = new List<string>();
+
+        // Entry currently recalled; equals _recentSearches.Count when none is.
+        private int _recentIndex;
+
+        // Text the user had typed but not sent before stepping to a recent search.
+        private string _unsentText = string.Empty;
+
         /// <summary>
         /// Default Ctor
         /// </summary>
@@ -24,7 +36,7 @@
 
         /// <summary>
         /// Overridden to detect that enter key was pressed without modifiers; if so event SearchFor is fired.
-        /// Ctrl+A selects all text.
+        /// Ctrl+A selects all text. Up and Down step through recent searches in a single-line box.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -33,10 +45,19 @@
             // searches.
             if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) && e.Modifiers == 0)
             {
+                // Remember first, a SearchFor handler may change the text.
+                RememberSearch();
                 OnSearchFor();
                 e.Handled = true;
                 // Suppressing the key press stops the TextBox from beeping or adding a line break
                 // on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == 0
+                && !Multiline && _recentSearches.Count > 0)
+            {
+                RecallSearch(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
@@ -49,6 +70,51 @@
 
             // Called for every key so the base class still raises KeyDown to other subscribers.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Stores the current text as the newest recent search; blank text is not stored
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (Text.Trim().Length > 0)
+            {
+                _recentSearches.Remove(Text);
+                _recentSearches.Add(Text);
+                if (_recentSearches.Count > MaxRecentSearches)
+                {
+                    _recentSearches.RemoveAt(0);
+                }
+            }
+            _recentIndex = _recentSearches.Count;
+        }
+
+        /// <summary>
+        /// Shows an older (-1) or newer (1) recent search; past the newest one the unsent text returns
+        /// </summary>
+        /// <param name="step"></param>
+        private void RecallSearch(int step)
+        {
+            int count = _recentSearches.Count;
+            int index = _recentIndex + step;
+            // Skip the entry that is already in the box, otherwise the key would seem to do nothing.
+            if (index >= 0 && index < count && _recentSearches[index] == Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index > count)
+            {
+                return;
+            }
+
+            // An edited recent search counts as unsent text too.
+            if (_recentIndex == count || _recentSearches[_recentIndex] != Text)
+            {
+                _unsentText = Text;
+            }
+            _recentIndex = index;
+            Text = index == count ? _unsentText : _recentSearches[index];
+            SelectionStart = Text.Length;
         }
 
         /// <summary>
